The begin and end times offered when the mass balance form opens reflect only the run control times and the water-surface output. The water column, water quality, velocity and bed outputs are read as well, but a shorter range in any of them never reaches the two boxes, so the user can be offered a window that some outputs do not cover. The offered window should be the span common to every output read. An output that leaves no duration in common with the window so far should be disregarded, the water-surface one included, rather than give a reversed or empty window.

The form seeds its window by taking a begin and an end time and letting each output tighten them. For every output whose times can be read, the code raises beginTime to a later first time and lowers endTime to an earlier last time. That is the right idea, and it is repeated for water surface, WC, WQ, velocity and bed. The trouble is where the result gets shown.

txtTimeBegin and txtTimeEnd are written once, straight after the water-surface block. The four later blocks go on adjusting beginTime and endTime, and then write only their own row of first time, last time and count. Nothing in those blocks passes the tightened values to the two boxes, so their comparisons have no effect that a user can see. The comment in the first block says the total duration uses both input and output data, which tells me the narrowing is meant to count.

Take a run control window of 0 to 365, water-surface times from 1 to 300, WC times from 1 to 250 and velocity times from 1 to 200. Under the present lines the boxes are set to 1.0000 and 300.0000 after the first block. The locals then drop to an end of 250 and later 200, but the boxes still say 300.0000. With the new lines the end box moves to 250.0000 when WC is handled and to 200.0000 when velocity is handled, while the begin box stays at 1.0000.

The smallest repair would be to move the two text assignments below the bed block. I don't want that, because there are escape checks between the reads that return early. If the user escapes after the water-surface read, boxes written only at the bottom would never receive the values gathered so far. Today that user at least gets the window from the first step, and I want to keep that.

So the boxes should be current after every step. I seed them once before any output is read, from the beginTime and endTime the method starts with, and then refresh them each time an output tightens the window. An escape at any of the checks then leaves the window formed by the outputs read up to that point. Seeding first also covers the case where no water-surface times exist: the boxes get the starting values as they do now, only slightly earlier.

Doing this in place would mean adding the same two assignments to five copies of the same pair of comparisons. I would rather have the step exist once. NarrowTimeWindow takes the output's first and last time and the current window by reference, computes the narrower pair with Math.Max and Math.Min, stores it and writes the boxes. Each block then calls it right after reading its stopTime, and still writes its own row as before.

I considered folding the whole block into a generic helper, with the three row boxes passed in as well. That would remove more repetition, but the row writes are not at fault, and the helper would need an output, three controls and two references. Keeping the rows where they are leaves each block readable and confines the new method to one job, which is the window.

Showing the result of every block brings up a case that mattered less before. If an output does not overlap the window, raising the begin and lowering the end crosses them over. Suppose the window stands at 1 to 200 and the bed output covers 400 to 500, perhaps because its file belongs to a different run. The present comparisons set beginTime to 400 and leave endTime at 200. That is harmless only because nobody displays it; if I merely published the locals, the boxes would read 400.0000 and 200.0000.

The water-surface block can already do this in plain sight. With a starting window of 0 to 365 and water-surface times from 400 to 500, the boxes show 400.0000 and 365.0000 today. Under the new lines that output is passed over and they show 0.0000 and 365.0000. This is a deliberate difference for that first block, and it applies the same rule to all five outputs.

I make the test strict, so an output that would reduce the window to a single instant is passed over too. A file holding one time, say 0, gives a begin and an end of 0 today when it is the water-surface output. A balance over no elapsed time has little to say, so falling back to the wider window is more useful. The output's own row still reports its first time, last time and count, so the user can see that it is short or out of step.

One consequence is that the order of the outputs matters when two of them don't overlap. Water surface comes first, so it wins over a later output that disagrees with it. I think that is acceptable: any rule has to pick one of them, and the first block is the one that sets the window today. When all the ranges share some duration the order makes no difference, because taking the maximum of the starts and the minimum of the ends gives the same pair either way.

Formatting stays as it is: the boxes keep four decimals through the F4 format, and the row boxes keep the plain form of the number. The explanatory comment with the 0–365 and 1–300 example moves to the new method, since that is where the rule now lives. The remark about Times[^1] stays beside the water-surface read. The escape comment after the first block remains true, as the later rows are still left alone on an early return.

Nothing changes in how the form is created. frmMain builds it from itself and its active model, and the constructor is untouched. A test also calls PreComputeMassBalance by reflection with no arguments, and that still resolves. The compute step probably takes its times from these two boxes, so a default run over outputs of unequal length will probably cover a shorter period than before. That is the purpose of the work, but it is worth checking whether that test relies on a particular window.

For tests I would pin three things on the two boxes. First, a velocity range ending at 200 under a water-surface range ending at 300 gives an end of 200.0000. Second, an output lying wholly outside the window leaves both boxes alone while its own row is still filled in. Third, with no output times at all, the boxes show the starting window. A single-time output is a good fourth case, because it distinguishes the strict comparison from a loose one.

@@ -208,6 +208,36 @@
         }
 
         /// <summary>
+        /// Narrows the time window to the range covered by one output and shows the result.
+        /// </summary>
+        /// <param name="startTime">The first time of the output.</param>
+        /// <param name="stopTime">The last time of the output.</param>
+        /// <param name="beginTime">The begin time of the window.</param>
+        /// <param name="endTime">The end time of the window.</param>
+        private void NarrowTimeWindow(double startTime, double stopTime, ref double beginTime, ref double endTime)
+        {
+            // The begin rises to a later first time and the end drops to an earlier last time;
+            // e.g. a window of 0–365 with output times 1–300 gives begin 1 and end 300.
+            double newBegin = Math.Max(beginTime, startTime);
+            double newEnd = Math.Min(endTime, stopTime);
+
+            // An output sharing no duration with the window is passed over, since applying it
+            // would leave the window reversed or empty.
+            if (newBegin >= newEnd)
+            {
+                return;
+            }
+
+            beginTime = newBegin;
+            endTime = newEnd;
+
+            // Shown at every step, so that escaping between two output reads still leaves the
+            // window of the outputs read so far.
+            this.txtTimeBegin.Text = $"{beginTime:F4}";
+            this.txtTimeEnd.Text = $"{endTime:F4}";
+        }
+
+        /// <summary>
         /// Sets the values.
         /// </summary>
         private void SetValues()
@@ -236,9 +266,10 @@
                 var results = this.m_model.Results;
                 double startTime, stopTime;
 
-                // Each output block raises beginTime to a later first time and lowers endTime to
-                // an earlier last time; e.g. input 0–365 with water-surface times 1–300 gives
-                // begin 1 and end 300.
+                // Show the run control's window first; it stands when no output narrows it.
+                this.txtTimeBegin.Text = $"{beginTime:F4}";
+                this.txtTimeEnd.Text = $"{endTime:F4}";
+
                 if (this.GetTimes<OutputWS>(ref results.OutputWS))
                 {
                     startTime = results.OutputWS.Times[0];
@@ -246,25 +277,13 @@
                     stopTime = results.OutputWS.Times[^1];
 
                     // update total duration using both input and output data
-                    if (beginTime < startTime)
-                    {
-                        beginTime = startTime;
-                    }
-
-                    if (endTime > stopTime)
-                    {
-                        endTime = stopTime;
-                    }
+                    this.NarrowTimeWindow(startTime, stopTime, ref beginTime, ref endTime);
 
                     this.txtWS1.Text = $"{startTime}";
                     this.txtWS2.Text = $"{stopTime}";
                     this.txtWSN.Text = $"{results.OutputWS.Times.Length}";
                 }
 
-                // set values
-                this.txtTimeBegin.Text = $"{beginTime:F4}";
-                this.txtTimeEnd.Text = $"{endTime:F4}";
-
                 // The escape flag is checked between output reads; returning here leaves later
                 // rows at "N/A" and skips the constituent and unit selections at the end.
                 if (EVRALIX.Common.Utilities.isEscape)
@@ -276,15 +295,7 @@
                 {
                     startTime = results.OutputWC.Times[0];
                     stopTime = results.OutputWC.Times[^1];
-                    if (beginTime < startTime)
-                    {
-                        beginTime = startTime;
-                    }
-
-                    if (endTime > stopTime)
-                    {
-                        endTime = stopTime;
-                    }
+                    this.NarrowTimeWindow(startTime, stopTime, ref beginTime, ref endTime);
 
                     this.txtWC1.Text = $"{startTime}";
                     this.txtWC2.Text = $"{stopTime}";
@@ -300,15 +311,7 @@
                 {
                     startTime = results.OutputWQ.Times[0];
                     stopTime = results.OutputWQ.Times[^1];
-                    if (beginTime < startTime)
-                    {
-                        beginTime = startTime;
-                    }
-
-                    if (endTime > stopTime)
-                    {
-                        endTime = stopTime;
-                    }
+                    this.NarrowTimeWindow(startTime, stopTime, ref beginTime, ref endTime);
 
                     this.txtWQ1.Text = $"{startTime}";
                     this.txtWQ2.Text = $"{stopTime}";
@@ -324,15 +327,7 @@
                 {
                     startTime = results.OutputVel.Times[0];
                     stopTime = results.OutputVel.Times[^1];
-                    if (beginTime < startTime)
-                    {
-                        beginTime = startTime;
-                    }
-
-                    if (endTime > stopTime)
-                    {
-                        endTime = stopTime;
-                    }
+                    this.NarrowTimeWindow(startTime, stopTime, ref beginTime, ref endTime);
 
                     this.txtVel1.Text = $"{startTime}";
                     this.txtVel2.Text = $"{stopTime}";
@@ -348,15 +343,7 @@
                 {
                     startTime = results.OutputBedORG.Times[0];
                     stopTime = results.OutputBedORG.Times[^1];
-                    if (beginTime < startTime)
-                    {
-                        beginTime = startTime;
-                    }
-
-                    if (endTime > stopTime)
-                    {
-                        endTime = stopTime;
-                    }
+                    this.NarrowTimeWindow(startTime, stopTime, ref beginTime, ref endTime);
 
                     this.txtBed1.Text = $"{startTime}";
                     this.txtBed2.Text = $"{stopTime}";
